Several level-piece tests build their own stand-in prefabs by hand: create an object, switch it off, then hand it to the script under test. Later they count the spawned copies with a long search over every Transform and a hand-written "(Clone)" name. The same steps are repeated across the spawner, kill zone and rocket tests. They should read as one shared step so each test shows only its intent.

Scripts like Spawner, Remover, Rocket and Bomb take an inactive object and clone it. The tests imitate that by writing a new GameObject and a SetActive(false) call for each prefab. That happens for the rock in the spawner test, the splash in the kill zone scene, the blast in the Rocket builder and the bombBlast in the rocket target test. Two of those tests then check how many copies exist with Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "...(Clone)"). Each time the "(Clone)" suffix is spelled out by hand next to the prefab's name. The pattern is the same every time. Only the name changes, and the suffix is easy to mistype in a way that silently counts zero.

I want two small static helpers next to the existing Rocket builder, in the same style as Trigger and HeroTrigger. One makes a named inactive object. The other counts the clones of a named prefab by adding "(Clone)" itself. I considered putting the prefab helper inside Scenes or Play, since those already build objects. But those helpers live elsewhere and may serve other test files. This concern belongs to this file's tests, so keeping the helpers here is the smaller and safer step. I also considered folding the GameObject.Find("...(Clone)") lookups into a helper. They each appear at most twice per name and read clearly enough, so I leave them alone.

The behaviour of every test must stay the same. The prefab helper must leave the object inactive before any script's Start runs, exactly as the inline code does now. It returns the object so callers can still hand it to dusentas, splash or explosion. In the kill zone test the helper runs inside the scene-building lambda passed to Engine.AddScene. That is fine because a static method of the test class is reachable there, and on reload the scene still builds a fresh inactive splash. The count helper uses the same FindObjectsOfType over Transform as today, so inactive originals named "splash" or "blast" are still excluded by the exact name match. Only the clones are counted.

For example, the kill zone test currently compares 2 against the count of transforms named "splash(Clone)". With the helper, Clones("splash") builds that same name and must still give 2 once both the rock and the player have fallen in. In the rocket test, Clones("blast") looks for "blast(Clone)" and must still give 2, for the enemy hit and the wall hit. The bomb pickup's own blast is named "bombBlast(Clone)" and stays outside that count as before.

No assertion is loosened or dropped. Each expected number and position stays as written, and the comment on the Rocket builder, which calls its explosion an inactive blast object, stays true. The Rocket builder itself keeps its signature, since the rocket tests call it directly.

@@ -194,8 +194,7 @@
 
 	[Fact]
 	public void SpawnerSoundsOnceThenDropsOneRockAndGoes() {
-		GameObject rock = new GameObject("rock");
-		rock.SetActive(false);
+		GameObject rock = Prefab("rock");
 		GameObject spawner = new GameObject("spawner");
 		Spawner s = spawner.AddComponent<Spawner>();
 		s.dusentas = rock;
@@ -266,8 +265,7 @@
 			camera.tag = "MainCamera";
 			camera.AddComponent<CameraFollow>();
 			new GameObject("HealthBar").tag = "HealthBar";
-			GameObject splash = new GameObject("splash");
-			splash.SetActive(false);
+			GameObject splash = Prefab("splash");
 			GameObject pit = Scenes.Box("pit", 0, -3, 20, 1);
 			pit.collider2D.isTrigger = true;
 			pit.AddComponent<Remover>().splash = splash;
@@ -289,12 +287,28 @@
 		Vector3 last = camera.transform.position;
 		Assert.False(camera.GetComponent<CameraFollow>().enabled);
 		Assert.False(bar.activeSelf);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "splash(Clone)"));
+		Assert.Equal(2, Clones("splash"));
 		Engine.Step(99);
 		Assert.Equal(last, camera.transform.position);
 		Engine.Step();
 		Assert.True(camera == null);
 		Assert.NotNull(GameObject.Find("player"));
+	}
+
+	/// <summary>
+	/// An inactive object that a script clones, standing in for a prefab.
+	/// </summary>
+	static GameObject Prefab(string name) {
+		GameObject prefab = new GameObject(name);
+		prefab.SetActive(false);
+		return prefab;
+	}
+
+	/// <summary>
+	/// How many clones of the named prefab are in the scene, found by their "(Clone)" names.
+	/// </summary>
+	static int Clones(string name) {
+		return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name + "(Clone)");
 	}
 
 	/// <summary>
@@ -302,8 +316,7 @@
 	/// object.
 	/// </summary>
 	static Rocket Rocket(float x) {
-		GameObject blast = new GameObject("blast");
-		blast.SetActive(false);
+		GameObject blast = Prefab("blast");
 		GameObject rocket = Scenes.Box("rocket", x, 0, 1, 1);
 		rocket.collider2D.isTrigger = true;
 		rocket.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -333,8 +346,7 @@
 		GameObject pickup = Scenes.Box("pickup", 10, 0, 1, 1);
 		pickup.tag = "BombPickup";
 		pickup.transform.parent = crate.transform;
-		GameObject bombBlast = new GameObject("bombBlast");
-		bombBlast.SetActive(false);
+		GameObject bombBlast = Prefab("bombBlast");
 		pickup.AddComponent<Bomb>().explosion = bombBlast;
 		Scenes.Box("player", 20, 0, 1, 1).tag = "Player";
 		Scenes.Box("wall", 30, 0, 1, 1);
@@ -349,7 +361,7 @@
 		Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("bombBlast(Clone)").transform.position);
 		Assert.True(atPlayer != null);
 		Assert.True(atWall == null);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "blast(Clone)"));
+		Assert.Equal(2, Clones("blast"));
 	}
 
 	[Fact]
